LastSelected is the one menu column a caller cannot test for null before reading, and a null there surfaces as a raw InvalidCastException instead of the StrongTypingException the int and string columns give. Make it behave like those columns, so menu-loading code needs no special case.

The LastSelected getter casts DataRecord[m_LastSelectedOrdinal] straight to bool. When the column holds DBNull, the cast throws InvalidCastException and nothing translates it. The header comment says that the int and string getters turn that same failure into StrongTypingException, and that the IsXNull methods let callers skip null columns. LastSelected gets neither treatment: its own comment admits there is no IsLastSelectedNull, so a caller facing a nullable flag can only read it and catch an exception of a different type from the rest of the reader.

I want both halves of the convention. A null check alone would let careful callers avoid the failure, but a careless read would still throw the odd exception type. Wrapping alone would make the failure uniform yet leave no way to ask first. I also consider returning false for DBNull, which is tempting for a flag, but that would hide the difference between "not selected" and "unknown", and the other getters do not guess like that. So the getter gets the reader's usual try/catch and message, and IsLastSelectedNull sits beside IsImageListIndexNull, using IsDBNull on the cached ordinal.

For a row where LastSelected is true, the getter returns true before and after, and IsLastSelectedNull gives false. For a row where it is DBNull, the getter throws InvalidCastException today; afterwards it throws StrongTypingException with the cast failure as inner exception, and IsLastSelectedNull gives true. A non-bool value, say a boxed int 1, also fails the cast and will carry the "because it is DBNull" message. That wording is imprecise there, but the inner exception keeps the real cause.

The visible risk is code that catches InvalidCastException around LastSelected, since it will no longer match; whether any exists still has to be checked. qryMenuLevel2DataReader inherits from this class, so it picks up both behaviours without changes of its own. Three comments describe the old exception to the rule and have to be corrected along with the code. A test should pin down true, false and DBNull rows, including the inner exception for the last.

@@ -1,8 +1,8 @@
 /*
  * Reads menu rows through a strongly typed reader over a factory-made connection. A Select method
  * builds CommandSelect and calls OpenReader. SetColumnOrdinals caches the position of each named
- * column for the getters that follow. Int and string getters convert the InvalidCastException from
- * a DBNull value into StrongTypingException, and the single bool getter does not. The IsXNull
+ * column for the getters that follow. Every getter converts the InvalidCastException from a DBNull
+ * value into StrongTypingException. The IsXNull
  * methods check the current record so callers can skip null columns before reading them.
  */
 using System;
@@ -167,9 +167,14 @@
 		{
 			get
 			{
-				// There is no wrapping here, so a DBNull value raises InvalidCastException as is,
-				// and there is no IsLastSelectedNull method.
-				return (bool)DataRecord[m_LastSelectedOrdinal];
+				try
+				{
+					return (bool)DataRecord[m_LastSelectedOrdinal];
+				}
+				catch (InvalidCastException ex)
+				{
+					throw new StrongTypingException("Cannot get value because it is DBNull.", ex);
+				}
 			}
 		}
 
@@ -230,7 +235,7 @@
 		#region Nullability Methods
 
 		/// <summary>
-		/// Reads the current record. Only LastSelected lacks a matching null check.
+		/// Reads the current record. Every column has a matching null check.
 		/// </summary>
 		public bool IsMenuIDNull()
 		{
@@ -263,6 +268,10 @@
 		public bool IsImageListIndexNull()
 		{
 			return DataRecord.IsDBNull(m_ImageListIndexOrdinal);
+		}
+		public bool IsLastSelectedNull()
+		{
+			return DataRecord.IsDBNull(m_LastSelectedOrdinal);
 		}
 		#endregion
 	}
